Rasters often mark no-data cells with NaN, and such cells pass straight into the least-cost search. A single NaN cell inside the study window can make a landscape computation never finish. The preview image also turns flat grey. No-data cells should act as impassable. A pair of sites with no route between them should get an infinite distance and an empty path, not hang or return garbage.

The resistance surface is a weighted sum of the layers. Any NaN in a layer therefore gives a NaN cell in cost. The Dijkstra loop in leastcost has no defence against this. Take a one-row window with costs 1, NaN, 1, four neighbours, and sites at columns 0 and 2. Popping column 0 gives column 1 the value nd = NaN. The test `nd >= dist[c]` is false for NaN, so NaN is stored and queued. Double comparison sorts NaN before every number, so that entry is popped next. From then on every step out of a NaN cell yields NaN again, and each popped cell re-queues its neighbours. The loop never ends and the worker thread hangs.

A second fault waits behind the first. A site that cannot be reached keeps dist at double.MaxValue. The path walk then follows prev entries that were never set in this round: stale values from an earlier source, or 0 for cells that were never reached at all. If cell 0 was never reached, prev[0] is 0 and the walk loops forever. Otherwise it returns a nonsense path. showpath has its own problem. Math.Min and Math.Max return NaN once a NaN is seen, so min and max both end up NaN. `max > min` is then false and the whole picture is drawn at grey 128.

I will treat NaN cells as barriers. A popped cell whose cost is NaN is not expanded, which only matters when the source itself lies on no-data. A neighbour whose cost is NaN is never stepped into. I prefer this to replacing NaN with a large cost in surface. A large cost would still let routes cross no-data areas, and it would change the surface that cost.png shows. Infinite costs already behave as barriers, since nd becomes infinity and meets the `>=` test against MaxValue.

For unreachable pairs I write float.PositiveInfinity into the matrix, which is what the current cast of MaxValue already yields, and an empty path. An empty path is stored as a cell count of 0. The expand record keeps its layout, and the reader in showpath handles a zero count, as does the drawing loop. Progress still rises once per pair. In showpath I leave NaN out of the min and max scan and skip NaN cells when setting pixels. Those cells stay transparent in the bitmap, and the casts no longer see NaN. The leastcost summary and the drawing comment need updating to describe all this.

In the example above, the new search stops at column 0 and never enters column 1. mat[0,1] becomes +∞ and the stored path has no cells. With no NaN anywhere, every comparison and sum is unchanged. A test should cover four things: the single-row case returns promptly with +∞ and an empty path, a NaN cell beside an open detour is routed around, a NaN-free surface gives the same matrix as before, and a source on a NaN cell reaches no other site.

@@ -162,7 +162,9 @@
         /// columns xm…xn and rows yn…ym, moving to 4 neighbours, or to 8 when choice is 1. A step
         /// costs the mean of its two cells times its length (1, or √2 for a diagonal). Each pair's
         /// path (column, row of every cell from site i to site j, pairs i &lt; j in order) is added
-        /// to paths; with perpair, progress +1 per pair.
+        /// to paths; with perpair, progress +1 per pair. Cells whose cost is NaN (no data) are never
+        /// stepped into or out of; a pair with no route between its sites gets distance +∞ and an
+        /// empty path.
         /// </summary>
         float[,] leastcost(float[,] cost, posc[] sites, int xm, int xn, int yn, int ym, int choice, List<int[]> paths, bool perpair)
         {
@@ -186,11 +188,15 @@
                     Tuple<double, int> m = open.Min;
                     open.Remove(m);
                     int cx = m.Item2 % w, cy = m.Item2 / w;
+                    float cc = cost[cy + yn, cx + xm];
+                    if (float.IsNaN(cc)) continue;
                     for (int d = 0; d < nb; d++)
                     {
                         int x = cx + dx[d], y = cy + dy[d];
                         if (x < 0 || x >= w || y < 0 || y >= h) continue;
-                        double nd = m.Item1 + (cost[cy + yn, cx + xm] + cost[y + yn, x + xm]) / 2.0 * (d < 4 ? 1 : Math.Sqrt(2));
+                        float cn = cost[y + yn, x + xm];
+                        if (float.IsNaN(cn)) continue;
+                        double nd = m.Item1 + (cc + cn) / 2.0 * (d < 4 ? 1 : Math.Sqrt(2));
                         int c = y * w + x;
                         if (nd >= dist[c]) continue;
                         if (dist[c] != double.MaxValue) open.Remove(Tuple.Create(dist[c], c));
@@ -202,11 +208,19 @@
                 for (int j = i + 1; j < n; j++)
                 {
                     int c = ((int)sites[j].Y - yn) * w + (int)sites[j].X - xm;
-                    mat[i, j] = mat[j, i] = (float)dist[c];
-                    List<int> p = new List<int>();
-                    for (; c != -1; c = prev[c]) { p.Add(c / w + yn); p.Add(c % w + xm); }
-                    p.Reverse();
-                    paths.Add(p.ToArray());
+                    if (dist[c] == double.MaxValue)
+                    {
+                        mat[i, j] = mat[j, i] = float.PositiveInfinity;
+                        paths.Add(new int[0]);
+                    }
+                    else
+                    {
+                        mat[i, j] = mat[j, i] = (float)dist[c];
+                        List<int> p = new List<int>();
+                        for (; c != -1; c = prev[c]) { p.Add(c / w + yn); p.Add(c % w + xm); }
+                        p.Reverse();
+                        paths.Add(p.ToArray());
+                    }
                     if (perpair) Interlocked.Increment(ref progress);
                 }
             }
@@ -253,13 +267,15 @@
                     for (int i = 0; i < t.Length; i++) t[i] = br.ReadInt32();
                     paths.Add(t);
                 }
-            // Low resistance is dark, high is light; small rasters are enlarged to about 400 pixels.
+            // Low resistance is dark, high is light, no-data (NaN) cells stay transparent; small
+            // rasters are enlarged to about 400 pixels.
             float min = float.MaxValue, max = float.MinValue;
-            foreach (float v in cost) { min = Math.Min(min, v); max = Math.Max(max, v); }
+            foreach (float v in cost) if (!float.IsNaN(v)) { min = Math.Min(min, v); max = Math.Max(max, v); }
             Bitmap img = new Bitmap(IY, IX);
             for (int i = 0; i < IX; i++)
                 for (int j = 0; j < IY; j++)
                 {
+                    if (float.IsNaN(cost[i, j])) continue;
                     int g = max > min ? (int)(255 * (cost[i, j] - min) / (max - min)) : 128;
                     img.SetPixel(j, i, Color.FromArgb(g, g, g));
                 }
